The business-unit report of the fixed assets stops scaling when many items are selected. To find the accumulated depreciation, it sends the id of every selected item back to the database. With no company or unit chosen, that means the id of every registered item. On a large register, the statement can grow past what the database accepts, and then the whole report fails.

The report should work for any number of items, filtered or not. Its groups, order, depreciation figures and totals should stay as they are, as should the other item listings.

MontaRelatorioPorUnidadeDeNegocio reads the filtered items into lista, copies their ids into a list in memory, and then asks for the depreciation entries where ids.Contains(d.IdItemDeImobilizado). A Contains over an in-memory list has to travel to the database as values, one per item. The statement therefore grows with the result of the first query, and nothing in these lines bounds it.

The worst case is also an ordinary one. A null or empty list of companies and units means no filter, so the report over everything carries the id of every item. Whether this ends in an error or only in a very heavy statement depends on the provider and the database, which I still have to check. If each id becomes a parameter, SQL Server refuses more than 2100 of them. If they are written as literals, the limit is looser, but the statement still grows without end. Either way, the cause is that the ids make a round trip the database does not need.

The cure is to let the database apply the same selection itself. I start itens as an unexecuted query over ItemDeImobilizadoEntity and leave the two existing filters as they are, since they only touch IdEmpresa and IdUnidadeDeNegocio, which are columns of the item. The item list comes from consulta(itens), and the depreciation query uses itens.Any(i => i.Id == d.IdItemDeImobilizado). The statement then holds only the company and unit ids the user chose.

I could keep itens as the result of consulta() and use that as the subquery, but it would drag four left joins and a sort into a check that only needs the item id, and a sort inside a subquery is something some databases reject. Splitting the ids into batches would also respect a limit, but it needs an arbitrary batch size, several round trips and code to merge the sums. Filtering the entity before the joins avoids both. For that, consulta gets a form that takes the items to start from, and the form without arguments passes the whole table, so its existing callers keep the query they have.

Take a report with no filter over 3000 items. Under the present lines, ids holds 3000 numbers and the second query carries all of them, which is over the SQL Server parameter limit if they are sent as parameters. Under the new lines, the second query carries no item id at all, only the condition that a matching item exists. Now take company 7 with items 11 and 12, and entries of 100 and 50 on item 11. Today the ids are 11 and 12 and the dictionary maps 11 to 150, with no key for 12. With the subquery, the only value sent is 7 and the dictionary is the same.

Filtering before the joins does not change which items come back. All the joins are left joins, so they never remove an item, and both conditions read only the item's own columns. The sort by Descricao stays in consulta, after the joins. When nothing matches, the subquery matches nothing either, and the dictionary is empty, as it is with an empty id list.

One difference remains, and I accept it. The selection is now evaluated twice, once per query. An item moved to another unit between the two reads could appear in lista without its depreciation, whereas the fixed ids would still find it. An item added in between only yields a key that is probably never looked up. The window is the gap between two consecutive reads, and without a shared transaction the two queries could already disagree about entries saved in that gap.

The public signature does not change, so ImobilizadoService keeps passing its two lists as before. A test should pin down the unfiltered report with more items than the database's parameter limit, including one item with several entries and one with none. It should also compare a report filtered by company and one filtered by unit, with an item that has no unit, and check that the sums cover only the selected items. The opening comment of the file has to follow, because this report now filters before the joins.

@@ -1,8 +1,9 @@
 /*
  * Reads fixed-asset items through one shared query, consulta, which left-joins each item to its
  * category, company, business unit and owner and sorts by description. Each public method narrows
- * that query with its own filter and then reads it into a list. The business-unit report also
- * reads the depreciation entries of the selected items in a second query and sums them per item in
+ * that query with its own filter and then reads it into a list. The business-unit report filters
+ * the item table before the joins instead, so that a second query can apply the same filter inside
+ * the database when it reads the depreciation entries. It sums those entries per item in
  * a dictionary. It builds its totals from the bottom up: first each item, then each company and
  * unit group, then the whole report.
  */
@@ -83,21 +84,24 @@
             // dimension.
             var empresas = idsEmpresas?.ToList() ?? new List<int>();
             var unidades = idsUnidadesDeNegocio?.ToList() ?? new List<int>();
-            var itens = consulta();
+            // The filters go on the item table itself, before any join, because the depreciation
+            // query below needs the same selection without the joined names.
+            IQueryable<ItemDeImobilizadoEntity> itens = Db.GetTable<ItemDeImobilizadoEntity>();
             if (empresas.Count > 0)
                 itens = itens.Where(i => empresas.Contains(i.IdEmpresa));
             // Once unit ids are given, items with no business unit are dropped, since they cannot
             // match any of them.
             if (unidades.Count > 0)
                 itens = itens.Where(i => i.IdUnidadeDeNegocio != null && unidades.Contains(i.IdUnidadeDeNegocio.Value));
-            // The filtered items are read once. Their ids then bound the depreciation query, so
-            // depreciation is summed only for items that passed the filters.
-            var lista = itens.ToList();
-            var ids = lista.Select(i => i.Id).ToList();
+            // Only this read brings in the joined names and the order by description.
+            var lista = consulta(itens).ToList();
+            // itens is still an unexecuted query and serves here as a subquery, so depreciation is
+            // summed only for items that pass the filters. No item id is sent to the database, and
+            // the size of the statement does not depend on how many items are selected.
             // Example: an item with depreciation entries of 100 and 50 maps to 150. An item
             // without any entry gets no key at all.
             var depreciacoes = Db.GetTable<DepreciacaoDeItemDeImobilizadoEntity>()
-                                 .Where(d => ids.Contains(d.IdItemDeImobilizado))
+                                 .Where(d => itens.Any(i => i.Id == d.IdItemDeImobilizado))
                                  .GroupBy(d => d.IdItemDeImobilizado)
                                  .Select(g => new { Id = g.Key, Valor = g.Sum(d => d.Valor) })
                                  .ToDictionary(d => d.Id, d => d.Valor);
@@ -151,9 +155,16 @@
 
         private IQueryable<ItemDeImobilizadoDTO> consulta()
         {
+            // Starts from the whole item table; the callers filter the joined result.
+            return consulta(Db.GetTable<ItemDeImobilizadoEntity>());
+        }
+
+        private IQueryable<ItemDeImobilizadoDTO> consulta(IQueryable<ItemDeImobilizadoEntity> itens)
+        {
             // Every join is a left join (into, then DefaultIfEmpty). An item with a missing
-            // category, company, unit or owner still appears, with the matching name null.
-            return from item in Db.GetTable<ItemDeImobilizadoEntity>()
+            // category, company, unit or owner still appears, with the matching name null. So the
+            // result holds exactly the items of the query received.
+            return from item in itens
                    join categoria in Db.GetTable<CategoriaDeImobilizado>() on item.IdCategoria equals categoria.Id into categorias
                    from categoria in categorias.DefaultIfEmpty()
                    join empresa in Db.GetTable<EmpresaEntity>() on item.IdEmpresa equals empresa.Id into empresas
